When binding or applying a radio button fails, the error does not say which property is at fault. A property of the wrong type gives an ArgumentException without any details, and a throwing getter or setter gives only the generic reflection message. Errors should identify the property and the argument while keeping their exception types and inner causes. A failed read must also leave the control bound as it was before.

There are three weak spots on the path between the control and its property. SetReference rejects a non-bool property with a bare ArgumentException, so the message is the framework default and ParamName is null. The getter call there and the setter call in Apply both go through reflection, so an exception thrown inside the accessor arrives as a TargetInvocationException whose own text only says that the target of an invocation threw. On a form with many bound fields, none of these says which binding is broken.

SetReference also has an ordering problem. It stores instance and property first and reads the value afterwards. If the read throws, the control already points at the new object while the check state and OldValue still belong to the old one. A later Apply would then write the old check state into an object that was never read successfully. Reading into a local first and assigning the two fields only after that succeeds removes this half-bound state without any rollback code.

For the accessor failures I keep TargetInvocationException and give it a message of its own, passing the original InnerException along. Wrapping in InvalidOperationException would read a little better, but any caller that catches the reflection type or looks at InnerException would stop working, and I would have to check every one of them. The catch is deliberately limited to that one type: a mismatched instance or a missing setter makes reflection throw something else, and those exceptions pass through as they do today. I also do not reject read-only properties at binding time, because a button that only displays a value may probably be bound that way. The tab page code that creates this control passes name, unit, tooltip and dock style, so creation is not affected.

Take a string property Label declared on a class Demo.Device. Today SetReference throws an ArgumentException with no text of ours and no parameter name. With the change the message says that a radio button can only be bound to a bool property, but Demo.Device.Label is of type System.String, and ParamName is "property". Now take a bool property Demo.Device.Active whose setter throws while the button is checked. Apply today surfaces only the generic invocation text; afterwards the message says that writing True to Demo.Device.Active failed, with the setter's own exception still inside. In both versions the throw comes before OldValue is assigned, so the baseline does not move on a failed write.

A test should pin down the ParamName and the property name in the type error, and the exception type, message and inner exception for a throwing getter and a throwing setter. The most valuable case binds to a good object, then attempts a binding whose getter throws, and finally calls Apply: the write must reach the first object and not the second. A successful binding should still take the property's value as the check state, since the assignment to Checked follows the read just as before.

@@ -84,7 +84,17 @@
 
             bool oldModified = this.Modified;
 
-            this.property.SetValue(this.instance, this.Value, null);
+            try
+            {
+                this.property.SetValue(this.instance, this.Value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Same exception type and cause as reflection reports, but naming the property.
+                throw new TargetInvocationException(
+                    string.Format("Writing {0} to property {1}.{2} failed.", this.Value, this.property.DeclaringType, this.property.Name),
+                    ex.InnerException);
+            }
 
             this.OldValue = this.Value;
 
@@ -120,15 +130,33 @@
 
             if (property.PropertyType != typeof(bool))
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(
+                        "A radio button can only be bound to a bool property, but {0}.{1} is of type {2}.",
+                        property.DeclaringType,
+                        property.Name,
+                        property.PropertyType),
+                    "property");
             }
 
             #endregion
+
+            bool value;
+
+            // Read before the fields are assigned, so that a failure keeps the previous binding.
+            try
+            {
+                value = (bool)property.GetValue(instance, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(
+                    string.Format("Reading property {0}.{1} failed.", property.DeclaringType, property.Name),
+                    ex.InnerException);
+            }
 
             this.instance = instance;
             this.property = property;
-
-            var value = (bool)property.GetValue(instance, null);
 
             this.radioButton.Checked = value;
 
